A touch made with the touch command presses the mouse at the first finger's spot, so that code reading the mouse sees the touch. The fingers and twist commands then move only the EasyTouch fingers. The mouse press stays where it went down, and lift releases it there. Scripts that follow the mouse never see the touch move, and they get a release at the start point instead of where the finger ended up. While a touch is down, the mouse press should move with the first finger through fingers and twist, and lift should release it at that finger's final spot.

Today Touch resolves the object, builds one or two finger positions from the words, and hands them to EasyTouch.Down. It then calls Input.Press at the first finger's position and sets touching. Its comment gives the reason for the mouse press: code that reads the mouse should see the touch as well. The fingers case calls EasyTouch.Move with a shift of DX/N, DY/N on each step, and the twist case calls it with a zero shift and an angle of DEGREES/N. Neither touches Input.mousePositionValue. The lift case releases at Input.mousePositionValue when touching is set, and at that point the value is still the spot where the press went down.

So the promise in Touch's comment only holds for the first frame. The cause is simple: the session never records where the fingers are after a touch, so it has nothing to move the mouse to. EasyTouch owns the fingers, but I should not rely on reading its internals. The session already carries shared state for touches, namely the touching flag, so the natural place for the positions is a field next to it. It holds the spots that touch put down, and fingers and twist update it.

I add a small helper, Follow, that takes the step's shift and angle, applies them to the recorded spots the way EasyTouch.Move is meant to move the fingers, and then sets Input.mousePositionValue to the first spot with z at 0, the same way Touch builds its press. The fingers and twist lambdas call it right after EasyTouch.Move, inside Steps, so the mouse moves before each frame is stepped, just as the fingers do. Lift needs no change of its own. It already releases at Input.mousePositionValue, which will now be the first finger's current spot. Touch stores a copy of the finger array rather than the array itself, in case EasyTouch keeps and changes the array it was given.

I considered moving the mouse by the plain shift in the fingers case and leaving twist alone. That is tempting because a shift needs no geometry, but with two fingers a twist swings the first finger around their centre. The mouse would then drift away from the finger it is supposed to follow. So Follow turns each spot about the centre of all spots, using Math.Cos and Math.Sin. I take a positive angle as counterclockwise, the way Unity measures angles about z. EasyTouch.Move probably turns the fingers the same way, but that still has to be checked against it. With one finger, the centre is the finger itself, so a twist leaves it where it is, which matches intuition. I write the vector arithmetic out with x and y and new Vector2, the way the file already builds vectors, instead of leaning on operators it does not use.

Follow returns at once when touching is false. After lift, or with no touch at all, fingers and twist still move EasyTouch as before, and the mouse stays where press or move left it. The spots field starts empty, but touching is only set by Touch after it has stored at least one spot, so the first element always exists when Follow reads it. If Touch throws on a bad name or number, it throws before storing spots or setting touching, so an earlier touch keeps its state. A "move X Y" during a touch still sets the mouse directly, and the next fingers or twist step puts the mouse back on the finger.

For example, take "touch level 100 200", then "fingers 30 0 3", then "lift". Today the mouse sits at (100, 200) for all three steps and is released at (100, 200). With the change it moves to (110, 200), (120, 200) and (130, 200), one position per frame, and the release happens at (130, 200). Now take "touch level 100 200 300 200" and "twist 90". The centre is (200, 200), and the first finger's offset (-100, 0) turns to (0, -100), so the mouse ends at (200, 100) instead of staying at (100, 200).

The comments need mending along with this. The touching field's summary gains that fingers and twist move the press only when touch made one. The fingers comment and Touch's comment say the press now follows the first finger. The help text stays as it is, since the commands and their arguments do not change.

A test should pin down the touch, fingers, lift sequence above by checking that the release lands where the first finger ended. It should check that a two-finger twist of 90 puts the mouse where the first finger turns to, which also settles the direction. It should also check that fingers after lift leaves the mouse alone.

@@ -66,9 +66,15 @@
     /// </summary>
     readonly List<GameObject> added = new List<GameObject>();
     /// <summary>
-    /// Set by touch so that lift releases the mouse press only when touch made one.
+    /// Set by touch so that lift releases the mouse press, and fingers and twist move it, only when
+    /// touch made one.
     /// </summary>
     bool touching;
+    /// <summary>
+    /// Where the fingers that touch put down stand now, first finger first; the mouse press follows
+    /// the first one.
+    /// </summary>
+    Vector2[] spots = new Vector2[0];
 
     internal Session(string prefsFile, string dataFolder, TextWriter output)
     {
@@ -180,10 +186,24 @@
             case "mic": Microphone.level = Num(w[1]); Frames(1); break;
             case "touch": Touch(w); break;
             // Steps passes the total count, so each step moves by DX/N and DY/N: "fingers 30 0 3"
-            // moves (10, 0) three times, with a frame after each move.
-            case "fingers": Steps(w.Length > 3 ? Int(w[3]) : 1, n => EasyTouch.Move(new Vector2(Num(w[1]) / n, Num(w[2]) / n), 0f)); break;
+            // moves (10, 0) three times, with a frame after each move. Follow moves the mouse press
+            // that touch made along with the first finger, so lift releases it where that finger is.
+            case "fingers":
+                Steps(w.Length > 3 ? Int(w[3]) : 1, n =>
+                {
+                    Vector2 step = new Vector2(Num(w[1]) / n, Num(w[2]) / n);
+                    EasyTouch.Move(step, 0f);
+                    Follow(step, 0f);
+                });
+                break;
             // "twist 90 2" turns the fingers 45 degrees twice.
-            case "twist": Steps(w.Length > 2 ? Int(w[2]) : 1, n => EasyTouch.Move(Vector2.zero, Num(w[1]) / n)); break;
+            case "twist":
+                Steps(w.Length > 2 ? Int(w[2]) : 1, n =>
+                {
+                    EasyTouch.Move(Vector2.zero, Num(w[1]) / n);
+                    Follow(Vector2.zero, Num(w[1]) / n);
+                });
+                break;
             case "lift":
                 EasyTouch.Up();
                 if (touching) Input.Release(Input.mousePositionValue);
@@ -231,6 +251,27 @@
             each(count);
             Frames(1);
         }
+    }
+
+    /// <summary>
+    /// Moves the spots of the fingers touch put down by STEP and turns them by DEGREES about their
+    /// centre, as EasyTouch.Move moves the fingers, and puts the mouse there with the first one.
+    /// </summary>
+    void Follow(Vector2 step, float degrees)
+    {
+        // After lift, or with no touch at all, the mouse stays where it is.
+        if (!touching) return;
+        // A positive angle turns counterclockwise, as Unity measures angles; one finger is its own
+        // centre, so a twist leaves it in place.
+        float cx = spots.Average(s => s.x) + step.x, cy = spots.Average(s => s.y) + step.y;
+        double turn = degrees * Math.PI / 180;
+        float cos = (float)Math.Cos(turn), sin = (float)Math.Sin(turn);
+        for (int i = 0; i < spots.Length; i++)
+        {
+            float dx = spots[i].x + step.x - cx, dy = spots[i].y + step.y - cy;
+            spots[i] = new Vector2(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+        }
+        Input.mousePositionValue = new Vector3(spots[0].x, spots[0].y, 0f);
     }
 
     static int Int(string s)
@@ -455,7 +496,8 @@
             : new[] { new Vector2(Num(w[2]), Num(w[3])) };
         EasyTouch.Down(over, fingers);
         // The mouse press goes to the first finger's spot, so code that reads the mouse sees the
-        // touch as well.
+        // touch as well; a copy of the spots is kept so fingers and twist can move the press on.
+        spots = fingers.ToArray();
         Input.Press(new Vector3(fingers[0].x, fingers[0].y, 0f));
         touching = true;
         Frames(1);
